The nine-ball tests leave several rules unchecked. Only one break foul is tried, and it reaches a single cushion, so the four-cushion boundary is never tested. Nothing covers a scratch or the 9 going down on the break. Nothing checks what happens once the 1 is gone. Three fouls in a row are tested only as a run that ends the game, never as a run broken by a clean shot. A scratch is never shown to leave other pocketed balls down, and the foul eyecatch is tested only for the other side. The three-foul test also says the wrong side makes the clean miss. These rules should be pinned down so that a regression in the referee shows up at once.

The suite is built from short shot scripts. `LoadGame`, `Shoot`, `Hit`, `Cushion`, `Pocket` and `StopAll` lay out a shot, and the verdict is then read from `scene.turnChange`. The `legalBreak` helper already asserts that its break is a `TURN_CHANGE`, so any test that starts from it fails early if the break rule breaks. The gaps are in what these scripts ask, not in how they are built.

The rules theory covers the break with two rows only. "Break without cushions" hits the 1 and sends only the 1 to a cushion. `legalBreak` sends the 1 through 4 to cushions. The rule sits somewhere between one cushion and four, and nothing pins the edge. A break that reaches exactly three cushions should be the cheapest row that does. I also want a scratch on an otherwise legal break, which hits the 1 and reaches four cushions but drops the cue ball, so the scratch is the only thing wrong with the shot. And I want the 9 pocketed on the break as a row of its own. The clear-eyecatch theory reaches that case today, but only to test the screens and not the verdict or `FreeBall`.

The theory decides with `shot.StartsWith("break")` whether to play `legalBreak` first. A row named "scratch on the break" would quietly get a legal break in front of it and be shot by the wrong side. The new break rows must therefore begin with "break": "break with three cushions", "break scratching the cue ball" and "break pocketing the nine". For the three-cushion row the player breaks with `shooter` true, and the expected verdict is `FOUL`, `COMMON_BREAK_FOUL`, with the other side shooting next. The closing identity check then works out as `true && (false != true)` on the left and `false != true` on the right, so both sides are true. For the nine on the break the row expects `CLEAR` with Turn true. The left side is false because of the clear, and `Turn != shooter` is `true != true`, which is false, so the row fits the existing invariant unchanged.

Two more rows cover play after the break. In "nine after a higher ball" the other side hits the 3 and pockets the 9. That should be `NINE_NO_HIT_MIN` and not a clear, because pocketing the 9 does not rescue a foul. In "pocketing the lowest" the shot hits the 1 and drops it. That should be a `CONTINUE`, matching the existing "pocketing a ball" row, which keeps the table with no cushion. I also add one assertion to the theory: after any `FOUL` verdict, `scene.Ball(9)` is not null. For the new 9 row this shows the 9 comes back. For every other foul row it shows a foul never loses the 9.

The theory only ever hits the 1, so "lowest" really means "the 1". `TheFirstBallTouchedThatMovesIsRecordedAndResetForTheNextShot` checks that `EnableBall` marks only the 1 at the start. Nothing checks that the mark moves on. I add a separate fact for this. After `legalBreak`, the other side hits and pockets the 1 and gets a `CONTINUE`. With icon 0 hidden, only the 2 is `EnableBall` once the game is back in `SHOT`. Hitting the 2 with a cushion is then a clean `TURN_CHANGE`. When the player next hits the 3 before the 2, the result is `NINE_NO_HIT_MIN` and the table passes back. This is the first test where "lowest" means anything other than ball 1.

The three-foul test interleaves fouls and clean misses by hand, and its comment says "The other side misses without a foul". That is wrong. After `legalBreak` the other side shoots and fouls, and per the "no contact" row the player shoots next, so the clean miss in the loop is the player's. I fix the comment. I also move the repeated scripts into two small helpers next to `legalBreak`. One plays a no-contact foul with the cue ball meeting only a cushion. The other plays a clean miss on a given lowest ball and asserts `TURN_CHANGE`, the way `legalBreak` asserts its own verdict. A third helper turns `scene.enemyFoulMarks` into a `bool[]`. The loop keeps every mark check it has today and gains the `TURN_CHANGE` check on each miss.

I could put a parameter on `legalBreak` for the number of cushions and reuse it for the three-cushion break. I decide against that. `legalBreak` is the foundation of most tests here, and its built-in assertion of `TURN_CHANGE` is the point of it. A variant that is expected to foul would have to drop that assertion. Writing the foul break out in the theory's switch, as the existing break rows already do, keeps `legalBreak` unambiguous.

The consecutive-foul rule is only half tested: it ends the game, but nothing shows that a clean shot by the fouling side ends the run. I add a fact with `DOUBLE` strength, as the existing test uses, so the computer stays out of it. The other side fouls, the player misses, and the other side fouls again, giving marks `{true, true, false}`. Then the player misses and the other side plays a clean miss on the 1, after which every mark should be out and Turn is true. Two more fouls by the other side, each after a player miss, should then light `{true, false, false}` and then `{true, true, false}`. The second of these must be a plain `FOUL` with `CLEAR.NONE`. If the referee counted fouls over the whole game instead of in a row, it would declare `COMMON_THREE_FOUL` at the first of these, so the test separates the two readings.

The scratch test pockets the cue ball and the 9 together and checks that the 9 returns. It does not show that this return is special to the 9. I add the 5 to the same shot, in pocket 3. I also assert the foul kind is `COMMON_POCKET_CUEBALL`, because the other pocketed balls must not turn a scratch into something else. After `StopAll` the 5 should stay gone: `scene.Ball(5)` is null, icon index 4 stays hidden, and pocket 3's `GoalNumberList` is `{5}`. I mend the comment that names the pockets used. Since a new cue ball object replaces the old one, I also check that it starts the next shot with `CollisionNumber` at 0, so the first-touch record does not depend on which object is on the table.

The bookkeeping test pockets a single ball, so it cannot show order within a pocket, or that `hasClearBall` answers for only the balls that went down. I pocket the 7 into the same pocket 5 after the 4. The list should then read `{4, 7}`, icon index 6 should go dark, the 7 should count in the clear area, and the 5, still on the table, should neither count nor lose `Exist`. Both objects are then gone a frame later. I mend that comment too, since it speaks of one ball.

The foul eyecatch is only ever shown for the other side's foul. There the name label shows `nameSprites[1]` during the eyecatch, and Turn ends up true. I add the mirror case. The player's break reaches one cushion, a break foul. During `FOUL_EYECATCH` the eyecatch is up and the label shows `nameSprites[0]`. By `TURN_EYECATCH` it has closed, Turn is false, the other side's name text is yellow and the label carries `nameSprites[1]`. The player's foul should not touch `enemyFoulMarks`, so I assert they are all out. I do not check `foulMessageImage`, because the only sprite index the file fixes for a foul kind is the 4 for `NINE_NO_HIT_MIN`. Any index for the break foul would be a guess.

The file header lists what the suite covers, and it would be stale once these tests exist. I extend it to name the lowest ball after the 1, the break verdicts, the reset of a foul run, the 9 being the only ball that comes back, and the foul eyecatch for either side.

Every check in the file survives, and no helper the other tests use changes its behaviour. `legalBreak` is untouched, and the three-foul loop still asserts the same marks at each step. The new code uses only members the file already reaches: `enemyFoulMarks`, `nineIcons`, `pockets`, `clearArea`, `nameTexts`, `nameSprites`, `foulEyecatch` and the `turnChange` fields. No new imports are needed.

@@ -1,11 +1,13 @@
 /*
  * Plays nine-ball games through SceneTest's helpers and checks the rack, which screen each
  * GameState shows, the turn eyecatch and pocket choice, the power slider and shot, and the record
- * of the first ball touched. It also checks the end of ball movement, the verdict for each kind of
- * shot, three fouls in a row, the return of the cue ball and the 9 after a scratch, pocketed-ball
- * bookkeeping, and the foul and clear eyecatches. Most tests call LoadGame with defaults, pass the
- * turn to the other side with legalBreak, and read the verdict from scene.turnChange, where the
- * rule tests read Turn true as the player shooting next.
+ * of the first ball touched and of the lowest ball once the 1 is gone. It also checks the end of
+ * ball movement, the verdict for each kind of shot on the break and after it, three fouls in a row
+ * and the end of such a run by a clean shot, the return of the cue ball and the 9 (and no other
+ * ball) after a scratch, pocketed-ball bookkeeping, the foul eyecatch for either side and the
+ * clear eyecatch. Most tests call LoadGame with defaults, pass the turn to the other side with
+ * legalBreak, and read the verdict from scene.turnChange, where the rule tests read Turn true as
+ * the player shooting next.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,32 @@
         // Checking the verdict here makes any test built on legalBreak fail at once if the break
         // stops counting as legal.
         Assert.Equal(TURN.TURN_CHANGE, scene.turnChange.TurnKind);
+    }
+
+    // A clean miss: the shooter hits the lowest ball on the table first and sends it to a
+    // cushion, which passes the turn without a foul.
+    void legalMiss(int lowest = 1)
+    {
+        Shoot();
+        Hit(scene.Ball(lowest));
+        Cushion(scene.Ball(lowest));
+        StopAll();
+        Assert.Equal(TURN.TURN_CHANGE, scene.turnChange.TurnKind);
+    }
+
+    // A no-contact foul: the shooter's cue ball touches only a cushion.
+    void noContactFoul()
+    {
+        Shoot();
+        Cushion(scene.cueBall.GetComponent<Ball>());
+        StopAll();
+        Assert.Equal(FOUL.COMMON_NO_HIT, scene.turnChange.FoulKind);
+    }
+
+    // Which of the other side's three foul marks are lit, in order.
+    bool[] enemyMarks()
+    {
+        return scene.enemyFoulMarks.Select(m => m.activeSelf).ToArray();
     }
 
     [Fact]
@@ -170,6 +198,36 @@
     }
 
     [Fact]
+    public void OnceTheOneIsPocketedTheTwoIsTheBallToHitFirst()
+    {
+        LoadGame();
+        legalBreak();
+        // The other side hits the 1 and pockets it, which keeps the table and hides icon 0.
+        Shoot();
+        Hit(scene.Ball(1));
+        Pocket(scene.Ball(1));
+        StopAll();
+        Assert.Equal(TURN.CONTINUE, scene.turnChange.TurnKind);
+        Assert.False(scene.turnChange.Turn);
+        Assert.False(scene.nineIcons[0].activeSelf);
+        RunTo(GameState.STATE.SHOT);
+        // The 2 is now the lowest ball and the only one marked EnableBall.
+        Assert.Equal(new[] { 2 }, scene.ballInfo.BallList.Where(b => b.EnableBall).Select(b => b.BallNumber));
+        // Hitting the 2 first with a cushion is a clean miss that passes the table to the player.
+        legalMiss(2);
+        Assert.True(scene.turnChange.Turn);
+        // The player hits the 3 before the 2: the foul for not hitting the lowest ball first.
+        Shoot();
+        Hit(scene.Ball(3));
+        Cushion(scene.Ball(3));
+        StopAll();
+        Assert.Equal(TURN.FOUL, scene.turnChange.TurnKind);
+        Assert.Equal(FOUL.NINE_NO_HIT_MIN, scene.turnChange.FoulKind);
+        Assert.False(scene.turnChange.Turn);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheGameMovesToTheTurnChangeOnceWhenEveryBallSleeps()
     {
         LoadGame();
@@ -197,6 +255,11 @@
     [InlineData("no cushion", TURN.FOUL, FOUL.COMMON_NO_HIT_CUSION, CLEAR.NONE, true)]
     [InlineData("pocketing a ball", TURN.CONTINUE, FOUL.NONE, CLEAR.NONE, false)]
     [InlineData("lowest with a cushion", TURN.TURN_CHANGE, FOUL.NONE, CLEAR.NONE, true)]
+    [InlineData("break with three cushions", TURN.FOUL, FOUL.COMMON_BREAK_FOUL, CLEAR.NONE, false)]
+    [InlineData("break scratching the cue ball", TURN.FOUL, FOUL.COMMON_POCKET_CUEBALL, CLEAR.NONE, false)]
+    [InlineData("break pocketing the nine", TURN.CLEAR, FOUL.NONE, CLEAR.NINE_POCKET, true)]
+    [InlineData("nine after a higher ball", TURN.FOUL, FOUL.NINE_NO_HIT_MIN, CLEAR.NONE, true)]
+    [InlineData("pocketing the lowest", TURN.CONTINUE, FOUL.NONE, CLEAR.NONE, false)]
     public void TheNineBallRulesJudgeEachShot(string shot, TURN turn, FOUL foul, CLEAR clear, bool playerShootsNext)
     {
         LoadGame();
@@ -219,6 +282,21 @@
             // keeps the turn with a CONTINUE.
             case "pocketing a ball": Hit(scene.Ball(1)); Pocket(scene.Ball(6), 3); break;
             case "lowest with a cushion": Hit(scene.Ball(1)); Cushion(scene.Ball(1)); break;
+            // One cushion short of the four that legalBreak reaches.
+            case "break with three cushions":
+                Hit(scene.Ball(1));
+                foreach (int n in new[] { 1, 2, 3 }) Cushion(scene.Ball(n));
+                break;
+            // Four cushions make the break itself legal, so the scratch is the only fault.
+            case "break scratching the cue ball":
+                Hit(scene.Ball(1));
+                foreach (int n in new[] { 1, 2, 3, 4 }) Cushion(scene.Ball(n));
+                Pocket(scene.cueBall.GetComponent<Ball>());
+                break;
+            case "break pocketing the nine": Hit(scene.Ball(1)); Pocket(scene.Ball(9)); break;
+            // The 9 drops, but the 3 was hit before the lowest ball, so it is a foul and no clear.
+            case "nine after a higher ball": Hit(scene.Ball(3)); Pocket(scene.Ball(9)); break;
+            case "pocketing the lowest": Hit(scene.Ball(1)); Pocket(scene.Ball(1)); break;
         }
         StopAll();
         Assert.Equal(turn, scene.turnChange.TurnKind);
@@ -231,6 +309,8 @@
         Assert.Equal(turn != TURN.CLEAR && playerShootsNext != shooter, scene.turnChange.Turn != shooter);
         // The cue ball is free to place only after a foul.
         Assert.Equal(turn == TURN.FOUL, cue.FreeBall);
+        // After any foul the 9 is on the table, whether it stayed there or came back.
+        if (turn == TURN.FOUL) Assert.NotNull(scene.Ball(9));
         NoErrors();
     }
 
@@ -242,20 +322,13 @@
         legalBreak();
         for (int foul = 1; foul <= 3; foul++)
         {
-            Shoot();
             // The other side's cue ball touches only a cushion: a no-contact foul that lights one
             // more of its three foul marks.
-            Cushion(scene.cueBall.GetComponent<Ball>());
-            StopAll();
-            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < foul), scene.enemyFoulMarks.Select(m => m.activeSelf));
-            if (foul < 3)
-            {
-                // The other side misses without a foul, which leaves the count as it is.
-                Shoot();
-                Hit(scene.Ball(1));
-                Cushion(scene.Ball(1));
-                StopAll();
-            }
+            noContactFoul();
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < foul), enemyMarks());
+            // The player, who shoots after the foul, misses without a foul, which hands the table
+            // back and leaves the other side's count as it is.
+            if (foul < 3) legalMiss();
         }
         Assert.Equal(TURN.CLEAR, scene.turnChange.TurnKind);
         Assert.Equal(CLEAR.COMMON_THREE_FOUL, scene.turnChange.ClearKind);
@@ -264,6 +337,37 @@
     }
 
     [Fact]
+    public void ACleanShotByTheFoulingSideEndsItsRunOfFouls()
+    {
+        // DOUBLE strength keeps the computer from playing the other side's shots.
+        LoadGame(0, (int)ConstData.ENEMY_STRONG.DOUBLE);
+        legalBreak();
+        // Two fouls by the other side, with a clean miss by the player between them, light two
+        // marks.
+        noContactFoul();
+        legalMiss();
+        noContactFoul();
+        Assert.Equal(new[] { true, true, false }, enemyMarks());
+        // The player misses cleanly and the other side then hits the 1 with a cushion: a shot
+        // without a foul that breaks its run and puts every mark out.
+        legalMiss();
+        legalMiss();
+        Assert.Equal(new[] { false, false, false }, enemyMarks());
+        Assert.True(scene.turnChange.Turn);
+        // Fouls now count from zero again, so the next two are plain fouls, not a third in a row.
+        legalMiss();
+        noContactFoul();
+        Assert.Equal(new[] { true, false, false }, enemyMarks());
+        legalMiss();
+        noContactFoul();
+        Assert.Equal(TURN.FOUL, scene.turnChange.TurnKind);
+        Assert.Equal(CLEAR.NONE, scene.turnChange.ClearKind);
+        Assert.Equal(new[] { true, true, false }, enemyMarks());
+        Assert.True(scene.turnChange.Turn);
+        NoErrors();
+    }
+
+    [Fact]
     public void AfterAScratchANewCueBallIsPutOnTheTableAndAPocketedNineComesBack()
     {
         LoadGame();
@@ -271,12 +375,15 @@
         Shoot();
         GameObject oldCue = scene.cueBall;
         Hit(scene.Ball(1));
-        // The cue ball and the 9 drop in pockets 1 and 2 on the same shot.
+        // The cue ball, the 9 and the 5 drop in pockets 1, 2 and 3 on the same shot.
         Pocket(oldCue.GetComponent<Ball>(), 1);
         Pocket(scene.Ball(9), 2);
+        Pocket(scene.Ball(5), 3);
         StopAll();
 
         Assert.Equal(TURN.FOUL, scene.turnChange.TurnKind);
+        // The other pocketed balls do not change the verdict from a scratch.
+        Assert.Equal(FOUL.COMMON_POCKET_CUEBALL, scene.turnChange.FoulKind);
         // A GameObject converts to false once destroyed: the old cue ball is gone and a new one is
         // made, listed in BallList and free to place.
         Assert.False(oldCue);
@@ -287,7 +394,13 @@
         Assert.NotNull(scene.Ball(9));
         // The 9 is back on the table and its icon, index 8, is lit again.
         Assert.True(scene.nineIcons[8].activeSelf);
-        RunTo(GameState.STATE.SHOT);
+        // Only the 9 comes back: the 5 stays down in pocket 3 and its icon, index 4, stays hidden.
+        Assert.Null(scene.Ball(5));
+        Assert.False(scene.nineIcons[4].activeSelf);
+        Assert.Equal(new[] { 5 }, scene.pockets[3].GoalNumberList);
+        RunTo(GameState.STATE.SHOT);
+        // The new cue ball starts the next shot with no ball recorded as touched.
+        Assert.Equal(0, newCue.GetComponent<CueBall>().CollisionNumber);
         NoErrors();
     }
 
@@ -304,10 +417,21 @@
         Assert.Equal(new[] { 4 }, scene.pockets[5].GoalNumberList);
         Assert.False(scene.nineIcons[3].activeSelf);
         Assert.True(scene.clearArea.hasClearBall(4));
-        // The ball object is destroyed a frame later, after which scene.Ball(4) finds nothing.
+        // A second ball in the same pocket is listed after the first; a ball still on the table
+        // is neither counted nor marked gone.
+        Ball seven = scene.Ball(7);
+        Pocket(seven, 5);
+        Assert.Equal(new[] { 4, 7 }, scene.pockets[5].GoalNumberList);
+        Assert.False(scene.nineIcons[6].activeSelf);
+        Assert.True(scene.clearArea.hasClearBall(7));
+        Assert.False(scene.clearArea.hasClearBall(5));
+        Assert.True(scene.Ball(5).Exist);
+        // The ball objects are destroyed a frame later, after which scene.Ball finds neither.
         EngineHost.Frame();
         Assert.False(four);
+        Assert.False(seven);
         Assert.Null(scene.Ball(4));
+        Assert.Null(scene.Ball(7));
     }
 
     [Fact]
@@ -328,6 +452,31 @@
         RunTo(GameState.STATE.TURN_EYECATCH, 200);
         Assert.False(scene.foulEyecatch.gameObject.activeSelf);
         Assert.True(scene.turnChange.Turn);
+    }
+
+    [Fact]
+    public void APlayersFoulShowsThePlayersNameAndHandsTheTableToTheOtherSide()
+    {
+        LoadGame();
+        // The player's break reaches only one cushion, a break foul.
+        Shoot();
+        Hit(scene.Ball(1));
+        Cushion(scene.Ball(1));
+        StopAll();
+        // The player's foul lights none of the other side's marks.
+        Assert.Equal(new[] { false, false, false }, enemyMarks());
+        RunTo(GameState.STATE.FOUL_EYECATCH);
+        Assert.True(scene.foulEyecatch.gameObject.activeSelf);
+        Assert.Equal(scene.nameSprites[0], scene.nameLabelImage.sprite);
+        // Allows up to 200 frames for the foul eyecatch to finish; then the other side, index 1,
+        // is at the table with its name in yellow.
+        RunTo(GameState.STATE.TURN_EYECATCH, 200);
+        Assert.False(scene.foulEyecatch.gameObject.activeSelf);
+        Assert.False(scene.turnChange.Turn);
+        Assert.Equal(Color.white, scene.nameTexts[0].color);
+        Assert.Equal(Color.yellow, scene.nameTexts[1].color);
+        Assert.Equal(scene.nameSprites[1], scene.nameLabelImage.sprite);
+        NoErrors();
     }
 
     [Theory]
